The list provider contract mixes three separate jobs: serving rows and values, tracking the sort state, and managing the column layout. Code that only needs to sort a list, or only needs to read and replace column settings, still has to accept the whole provider. A type that supports just one of these jobs cannot describe itself without implementing everything else. The sorting and column-layout members should be separate, reusable contracts that the full provider still includes. Existing providers and every current caller must keep compiling and behaving exactly as they do now.

Today `IListProvider` declares everything in one flat block. After `Init`, `Clear` and `GetCount` come `Sort` and the two read-only properties `SortedColumnName` and `SortedOrder`. Then come the three column members `SetCurrentColumns`, `GetCurrentColumns` and `GetDefaultColumns`, and finally `GetValue`, `GetItem` and `IsDataLimited`. The only other contract it builds on is `ISupportAsyncOperationInfo`. Nothing in the declaration shows that the sort triple and the column triple form their own coherent groups. Any code that touches one group is typed against the whole provider.

The grid shows how these members are actually used. It re-applies the current sort with `listProvider.Sort(listProvider.SortedColumnName, listProvider.SortedOrder)`. It reports width changes through `GetCurrentColumns().ColumnWidthChanged(...)`. It opens a column chooser seeded from `GetDefaultColumns().Copy()` and writes the result back with `SetCurrentColumns(dialog.Columns)`. Each of those paths needs only one group, yet each needs a full `IListProvider` in hand. A helper for the column chooser, or a sort header handler, cannot be written against anything narrower today.

I want to move the sort members into one small interface and the column members into another. Both will sit in this same file, and `IListProvider` will inherit them next to `ISupportAsyncOperationInfo`. The declaration line becomes `IListProvider : ISupportAsyncOperationInfo, ISortableListProvider, IListColumnProvider`. The moved members keep their exact signatures and documentation, so each group's contract text does not change. The summary of `IListProvider` also changes to say that sorting and column layout are inherited from the sortable and column provider interfaces. That way the comment no longer suggests it is the only place those members live.

The code suggests two alternatives. One is to make the column pair a single read/write property, but that would rename members the grid and both providers call. That is not compatible. The other is to split the data-access members out as well and make `IListProvider` a pure composite. That moves `Init`, `Clear`, `GetCount`, `GetValue`, `GetItem` and `IsDataLimited` for no present gain, because nothing wants them separately. Inheriting two narrower interfaces is the smallest step that removes the lumping and keeps every existing name.

For callers, nothing observable changes. In C#, member lookup on an interface-typed expression includes the members of its base interfaces. Take the call `listProvider.Sort(listProvider.SortedColumnName, listProvider.SortedOrder)` on a variable typed `IListProvider`. Today it binds to `IListProvider.Sort` and the two `IListProvider` properties. Afterwards it binds to the same-named members inherited from the sorting interface, and it makes the same call with the same arguments. Likewise, `listProvider.GetCurrentColumns().ColumnWidthChanged(e.Column.Name, e.Column.Width)` still returns the provider's current `ListProviderColumns` object and forwards the same name and width. Neither call site needs to change.

Implementers are the edge case to check. `FileListProvider` implements the members as ordinary public methods, such as `public void SetCurrentColumns(ListProviderColumns columns)` and `public ListProviderColumns GetCurrentColumns()`. Implicit public implementations satisfy members inherited from base interfaces, so that class is unaffected. `TestListProvider` probably follows the same pattern, but this still has to be checked. Any implementer that uses explicit implementation, such as `void IListProvider.Sort(...)`, would stop compiling, because `Sort` would no longer be declared on `IListProvider` itself. Such a class would need to write `void ISortableListProvider.Sort(...)` instead.

A second edge case is reflection. `typeof(IListProvider).GetMethods()` does not return members declared on base interfaces, so code that enumerates the provider's methods that way would see fewer entries. I do not expect anything in the program to do this, but it is worth a quick search. There is also no member-name clash to worry about. The new interfaces declare nothing that `IListProvider` still declares, and it is unlikely that `ISupportAsyncOperationInfo` declares a `Sort` or column member. The `using System.Windows.Forms` at the top already covers `SortOrder`, so no import is needed.

Both new interfaces go at the end of the namespace, after `IListProvider`. That keeps the main contract first, as it is now. The sort block and the column block sit next to each other in the current interface, so they leave as one contiguous region. `GetCount` is then followed directly by `GetValue`. The declaration line and its summary change together, and the moved documentation keeps its wording, including the existing parameter and return descriptions.

A test should confirm that the split kept the full contract. An instance of `TestListProvider` should be assignable to `IListProvider` and to each of the two new interfaces. Calling `Sort("Name", SortOrder.Descending)` through the sorting interface should then make `SortedColumnName` return "Name" and `SortedOrder` return `SortOrder.Descending` when read through `IListProvider`. A second case should call `SetCurrentColumns` through the column interface and check that `GetCurrentColumns` through `IListProvider` returns the same instance. Together these pin down that both views reach one implementation rather than two separate ones.

@@ -3,9 +3,10 @@
 namespace Valnenix.Controls
 {
     /// <summary>
-    /// Interface for providing access to a set of lists. 
+    /// Interface for providing access to a set of lists.  Sorting and column
+    /// layout are inherited from the sortable and column provider interfaces.
     /// </summary>
-    public interface IListProvider : ISupportAsyncOperationInfo
+    public interface IListProvider : ISupportAsyncOperationInfo, ISortableListProvider, IListColumnProvider
     {
         ///<summary>
         /// Initializes the list.  This is called after the provider has been set to start
@@ -22,42 +23,6 @@
         /// Gets the count of items in the list.
         /// </summary>
         int GetCount();
-
-        /// <summary>
-        /// Sorts the data based on the column and sort order.
-        /// </summary>
-        /// <param name="columnName">The column to sort by.</param>
-        /// <param name="sortOrder">The sort order</param>
-        void Sort(string columnName, SortOrder sortOrder);
-
-        /// <summary>
-        /// Gets the sorted column name;
-        /// </summary>
-        string SortedColumnName {get;}
-
-        /// <summary>
-        /// Gets the sort order.
-        /// </summary>
-        SortOrder SortedOrder {get;}
-
-
-        /// <summary>
-        /// Sets the current set of columns.
-        /// </summary>
-        /// <param name="columns">The columns to set.</param>
-        void SetCurrentColumns(ListProviderColumns columns);
-
-        /// <summary>
-        /// Gets the current set of columns.
-        /// </summary>
-        /// <returns>The current set of columns.</returns>
-        ListProviderColumns GetCurrentColumns();
-
-        /// <summary>
-        /// Gets the default set of columns.
-        /// </summary>
-        /// <returns>The default set of columns.</returns>
-        ListProviderColumns GetDefaultColumns();
 
         /// <summary>
         /// Gets the value for a given row and column.
@@ -83,4 +48,51 @@
         /// </summary>
         bool IsDataLimited { get; }
     }
+
+    /// <summary>
+    /// Interface for a list whose rows can be sorted by a column.
+    /// </summary>
+    public interface ISortableListProvider
+    {
+        /// <summary>
+        /// Sorts the data based on the column and sort order.
+        /// </summary>
+        /// <param name="columnName">The column to sort by.</param>
+        /// <param name="sortOrder">The sort order</param>
+        void Sort(string columnName, SortOrder sortOrder);
+
+        /// <summary>
+        /// Gets the sorted column name;
+        /// </summary>
+        string SortedColumnName {get;}
+
+        /// <summary>
+        /// Gets the sort order.
+        /// </summary>
+        SortOrder SortedOrder {get;}
+    }
+
+    /// <summary>
+    /// Interface for a list whose column layout can be read and replaced.
+    /// </summary>
+    public interface IListColumnProvider
+    {
+        /// <summary>
+        /// Sets the current set of columns.
+        /// </summary>
+        /// <param name="columns">The columns to set.</param>
+        void SetCurrentColumns(ListProviderColumns columns);
+
+        /// <summary>
+        /// Gets the current set of columns.
+        /// </summary>
+        /// <returns>The current set of columns.</returns>
+        ListProviderColumns GetCurrentColumns();
+
+        /// <summary>
+        /// Gets the default set of columns.
+        /// </summary>
+        /// <returns>The default set of columns.</returns>
+        ListProviderColumns GetDefaultColumns();
+    }
 }
